Map key bookmarks can be stored with Ctrl+Alt+digit and recalled with Ctrl+digit, but once a digit has a bookmark there is no way to remove it. It can only be overwritten. Users should be able to clear a single bookmark from the keyboard while on the map tab, so an unused digit reports "not set" again.

On the map tab, MainForm_KeyDown turns a Ctrl+digit press into an index. Main-row and keypad digits give the same index. It then branches on one modifier only: with Alt held it calls SetKeyBookmark, and otherwise it calls RecallKeyBookmark. Setting runs a RemoveAll on mConfig.KeyBookmarks before adding, so repeating it replaces the old bookmark. Nothing ever removes a bookmark without adding another in its place. A digit that has been used once stays taken for good, and the "Bookmark {index} not set." message can never come back for it.

The natural fit is a third modifier in the same branch. Ctrl+Shift+digit would clear the bookmark and leave the current view alone. Alt is checked first, so Ctrl+Alt+Shift+digit still sets a bookmark, and plain Ctrl+digit still recalls one. Existing shortcuts behave as before. The clearing can reuse the RemoveAll(x => x.Index == index) pattern that SetKeyBookmark already relies on. Its return count tells me whether anything was removed, so I do not need a separate lookup with FirstOrDefault. A menu item or a dialog for managing bookmarks would be far heavier than this small key handler calls for.

For an empty slot I show the same "Bookmark {index} not set." error box that recall shows, so both cases read the same. When a bookmark is removed I show a "Bookmark {index} cleared." information box, in the style of the set confirmation. The change is stored the same way a newly set bookmark is: mConfig is saved in MainForm_FormClosing. Clearing therefore persists only once the form closes normally, like setting.

Example: with bookmark 3 stored, Ctrl+Shift+D3 today falls into the else branch, recalls bookmark 3 and moves the map. Afterwards it removes bookmark 3 and says "Bookmark 3 cleared.", and a following Ctrl+D3 reports "Bookmark 3 not set." Ctrl+Shift+D5 on an empty slot now gives the not-set error instead of a recall attempt. Holding Shift on the keypad with NumLock on probably delivers navigation keys rather than NumPad digits, so those presses miss the digit range and do nothing. A test should check set, clear, then recall on the same index, and that clearing leaves other indices untouched.

@@ -342,11 +342,16 @@
 					// − NumPad0 = 3, and Ctrl+D7 gives 7.
 					var index = (int)e.KeyCode - (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9 ? (int)Keys.NumPad0 : (int)Keys.D0);
 
-					// Ctrl+Alt+digit stores the current view; Ctrl+digit alone recalls it.
+					// Ctrl+Alt+digit stores the current view; Ctrl+Shift+digit clears it; Ctrl+digit
+					// alone recalls it.
 					if (e.Alt)
                     {
 						SetKeyBookmark(index);
                     }
+					else if (e.Shift)
+                    {
+						ClearKeyBookmark(index);
+                    }
 					else
                     {
 						RecallKeyBookmark(index);
@@ -380,6 +385,18 @@
 			mMapManager.LoadBookmark(bookmark);
 			// Saves the restored view as the current one.
 			mMapManager.SaveView();
+		}
+
+		private void ClearKeyBookmark(int index)
+        {
+			// Nothing to clear when this digit has no bookmark.
+			if (mConfig.KeyBookmarks.RemoveAll(x => x.Index == index) == 0)
+            {
+				MessageBox.Show(this, $"Bookmark {index} not set.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			MessageBox.Show(this, $"Bookmark {index} cleared.", "Bookmark Cleared", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
         #region Events
